Saving a self-made PQ send bill reports only one problem at a time. A bill with a wrong branch, a wrong handler and several rows without a valid quantity has to be submitted again and again, each time revealing the next mistake. A caller should be able to ask, per bill, for every validation error at once: header, detail rows and products together. An error that merely follows from one already reported, on the department or the branch, should not be added. Callers that do not ask for this must get exactly what they get today.

The validator is built to stop early at every level. Validate returns the header list as soon as it carries an error, and only then looks at the details. Inside the header, the branch, handler, department and workshop lookups each return on failure. Inside the details, the quantity check finds the first row with Qty at or below zero and returns one error for it, before any product is checked.

That is cheap and predictable, but it costs the person entering the bill a round trip for each mistake. The information for a fuller answer is at hand: the branch, handler and department lookups take their own ids and names, and the rows with a bad quantity can all be found in one pass over the list. Nothing forces the validator to keep quiet about the second problem once it knows the first.

I do not want to change the answer for everyone. Other code builds this input itself, for example the dispatch service, and the send bill service fills many of its properties before saving. Some caller probably shows only one message or takes the first entry. So the fuller report has to be something a caller asks for, and the default has to stay as it is.

The natural place for the request is the input itself, since Validate receives only the target object and has no other parameter to carry an option. I add a boolean, ReportAllErrors, next to IsQCDone. A bool defaults to false, so a payload or an object initializer that never mentions it keeps the stop-at-first behaviour. A setting on the validator would be worse: it would apply to every bill that instance validates, while this is a choice for one request.

All the early returns share one decision: take over the errors of a check, then stop or go on. I put that into a small helper, AddErrors, which ignores a result without errors, copies the entries of a failing one into the running list, and returns true when the caller should stop. Each site then keeps the shape it has now, an if with a return, and the mode is read in one place. Two parallel validation paths, one stopping and one collecting, would be easy to let drift apart.

The helper takes the input rather than the flag, and looks at it only after it has found an error. That matters for a null target: ValidateIndex returns null for it, and the first read of the input in Validate would otherwise move ahead of the checks. With this order, a null input travels the same road as before, into ValidateDetail.

Collecting blindly would give misleading answers in two places. The workshop lookup receives SID as well as WID and WFullName. If the branch has just been refused, asking whether the workshop fits that branch can produce an error that vanishes once the branch is corrected. So when the branch lookup fails and collection goes on, I skip the workshop lookup. The price is that a workshop that is wrong in its own right appears only after the branch is fixed, which I prefer to a false complaint.

The department is the other case. For a pending-audit bill, IfAudit 6 with a BillNumberID above 0, the stored DID is compared with the incoming one. Take stored 5 and incoming 7: the present code returns the lock error at once. With collection on, the error is recorded and the other lookups run, but looking up department 7 is pointless, because the user has to go back to 5 anyway. I capture whether the list already has an error straight after the lock check, before the branch lookup can add its own, and skip the department lookup on that basis.

For the quantities, take three rows with __RowIndex 0, 1 and 2 and Qty 3, 0 and -1. Today Any is true, FirstOrDefault picks the zero, and the result is one error on row 2 in the qty field. In the new code a loop over the offending rows meets the same zero first, so without the flag it returns that same single error. With the flag it goes on and gives row 2 and row 3, both with the same message text and field.

For the header, take a bill that is not pending audit, with an invalid branch, an invalid handler, a valid department and one row with Qty 0. Today only the branch error on sid comes back; the handler error appears on the next try and the quantity on the one after. With ReportAllErrors true, the list holds the branch error, the handler error and the quantity error for row 1, in that order, provided the products are fine. The workshop is left out because the branch failed.

An empty Details list still returns its single error straight away, since there are no rows and no products to look at. With the flag on, that error simply follows whatever the header produced. The product check, on the other hand, now also runs after quantity errors when the flag is set, so such a request opens the context and does the product lookups where it would have stopped before. That is the work the caller asked for, and it does not happen by default.

I pass all rows to the product check, including those with a bad quantity, because a row can have both a wrong product and a wrong quantity. Whether PTypeValidator itself reports every bad product or only the first still has to be checked; I merge whatever it returns. The Required and MinValueCompare rules on the properties are outside this validator and are probably evaluated separately, so the flag makes no promise about them.

The outcome of success does not move. Validate still returns null when nothing is wrong, so a caller that reads null as success needs no adjustment. In the default mode the returned list is a fresh one rather than the one a lookup handed back, but it holds the same entries. For the department lock and the quantity check I build the error on a new list before merging, so the result does not depend on whether AddError extends its list in place or hands back another.

A test should pin both modes. Without the flag, the rows 3, 0 and -1 must give exactly one error, on row 2, and a bad branch must prevent any detail error. With the flag, the same rows must give rows 2 and 3, and a bad branch with a bad handler must give both while the workshop validator is never called. A pending bill with stored DID 5 and incoming 7 must give one error on DID, without a department lookup. A clean bill must give null in both modes.

@@ -4,8 +4,9 @@
  * Validator attributes attach SelfMadePQSendDtoValidator and BillDefineValidator for checks that
  * need services or the database. SelfMadePQSendDtoValidator validates the header first: a
  * department lock for pending-audit bills, then branch, handler, department and workshop lookups.
- * It then validates the detail rows and their products, returning the first list that carries an
- * error.
+ * It then validates the detail rows and their products. By default the first failed check ends the
+ * validation and only its errors are returned. A bill that sets ReportAllErrors gets the errors of
+ * the header, the detail rows and the products together in one list.
  */
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 using TelriDor.Web.CommonModules.Validation.Dtype;
@@ -173,6 +174,13 @@
         public bool IsBillRefer { get; set; }
         public bool IsQCDone { get; set; }
         /// <summary>
+        /// 是否一次返回全部校验错误
+        /// False, the default, lets SelfMadePQSendDtoValidator stop at the first failed check. True
+        /// makes it go on and return all errors it finds in one list. It only steers the
+        /// validation and is not part of the bill's own data.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+        /// <summary>
         /// CreateDate and BillTime default to DateTime.Now, in local time, taken when the object is
         /// constructed. A payload that omits them keeps that construction time rather than a value
         /// from the client.
@@ -218,27 +226,44 @@
         }
 
         /// <summary>
-        /// Runs the header checks before the detail checks and returns the first result list that
-        /// reports an error, so detail errors are not reported while the header is invalid. When
-        /// both pass it returns null rather than an empty list, so callers must read null as
-        /// success.
+        /// Runs the header checks before the detail checks. Unless the input sets ReportAllErrors,
+        /// detail errors are not reported while the header is invalid. With ReportAllErrors the
+        /// details are checked in any case and their errors follow those of the header. When both
+        /// pass it returns null rather than an empty list, so callers must read null as success.
         /// </summary>
         public override List<System.ComponentModel.DataAnnotations.ValidationResult> Validate(object target)
         {
             var input = target as SelfMadePQSendBill_SaveDto;
-
-            var indexValidateResult = ValidateIndex(input);
-            if (indexValidateResult.HasError())
-            {
-                return indexValidateResult;
-            }
-
-            var detailsValidatorsResult = ValidateDetail(input);
-            if (detailsValidatorsResult.HasError())
-            {
-                return detailsValidatorsResult;
-            }
-            return null;
+            var results = new List<ValidationResult>();
+
+            if (AddErrors(results, ValidateIndex(input), input))
+            {
+                return results;
+            }
+
+            if (AddErrors(results, ValidateDetail(input), input))
+            {
+                return results;
+            }
+
+            // Errors can only be left here when ReportAllErrors kept the checks going.
+            return results.HasError() ? results : null;
+        }
+
+        /// <summary>
+        /// Takes the errors of one check over into results and tells whether validation stops
+        /// there. A check without errors adds nothing and never stops it. The input is read only
+        /// after an error was found, so a null input does not fail here.
+        /// </summary>
+        private static bool AddErrors(List<ValidationResult> results, List<ValidationResult> checkResult, SelfMadePQSendBill_SaveDto input)
+        {
+            if (!checkResult.HasError())
+            {
+                return false;
+            }
+
+            results.AddRange(checkResult);
+            return !input.ReportAllErrors;
         }
 
         private List<ValidationResult> ValidateIndex(SelfMadePQSendBill_SaveDto input)
@@ -266,35 +291,51 @@
                     var oldDepartment = db.QueryFirstOrDefault<int>("select DID FROM Bill_SelfMadePQIndex where billnumberid=@billnumberid and billtype=@billtype", parameters);
                     if (oldDepartment != input.DID)
                     {
-                        return results.AddError("待审核单据不允许修改部门，请确认后重试！", nameof(input.DID));
+                        var lockResult = new List<ValidationResult>().AddError("待审核单据不允许修改部门，请确认后重试！", nameof(input.DID));
+                        if (AddErrors(results, lockResult, input))
+                        {
+                            return results;
+                        }
                     }
                 }
             }
 
-            // Header lookups run in a fixed order (branch, handler, department, then workshop) and
-            // stop at the first failure, so only one header error is returned at a time. The
-            // workshop check also receives SID.
+            // Header lookups run in a fixed order (branch, handler, department, then workshop).
+            // Without ReportAllErrors they stop at the first failure. With it the others still
+            // run, except two that could only echo an error already found: the department lookup
+            // when the lock above refused the DID, and the workshop lookup when the branch is
+            // invalid, since it also receives SID.
+            var departmentRefused = results.HasError();
+
             var stypeValidateResult = StypeValidator.Validate(input.SID, input.SFullName, "sid");
-            if (stypeValidateResult.HasError())
-            {
-                return stypeValidateResult;
+            var branchInvalid = stypeValidateResult.HasError();
+            if (AddErrors(results, stypeValidateResult, input))
+            {
+                return results;
             }
             var etypeValidateResult = EtypeValidator.Validate(input.EID, -1, input.EFullName, "eid", "经手人");
-            if (etypeValidateResult.HasError())
-            {
-                return etypeValidateResult;
-            }
-            var dtypeValidateResult = DtypeValidator.Validate(input.DID, input.DFullName, "did");
-            if (dtypeValidateResult.HasError())
-            {
-                return dtypeValidateResult;
-            }
-            var wtypeValidateResult = WtypeValidator.Validate(input.WID, input.WFullName, input.SID);
-            if (wtypeValidateResult.HasError())
-            {
-                return wtypeValidateResult;
-            }
-            // Every header check passed, so the list is returned empty.
+            if (AddErrors(results, etypeValidateResult, input))
+            {
+                return results;
+            }
+            if (!departmentRefused)
+            {
+                var dtypeValidateResult = DtypeValidator.Validate(input.DID, input.DFullName, "did");
+                if (AddErrors(results, dtypeValidateResult, input))
+                {
+                    return results;
+                }
+            }
+            if (!branchInvalid)
+            {
+                var wtypeValidateResult = WtypeValidator.Validate(input.WID, input.WFullName, input.SID);
+                if (AddErrors(results, wtypeValidateResult, input))
+                {
+                    return results;
+                }
+            }
+            // The list is empty if every header check passed. Otherwise it holds the errors
+            // collected for ReportAllErrors.
             return results;
         }
         private List<ValidationResult> ValidateDetail(SelfMadePQSendBill_SaveDto input)
@@ -308,12 +349,16 @@
                 return results.AddError("请引入送检商品！", 1, "usercode");
             }
 
-            // Only a positive quantity is enforced. The reported row is the first offending one,
-            // with the zero-based __RowIndex turned into a one-based row number. Example:
-            // quantities 3, 0 and -1 give __RowIndex 1 for the zero, so row 2 is reported.
-            if (billdetails.Any(a => a.Qty <= 0))
-            {
-                return results.AddError("送检数量必须填写大于0的自然数！", billdetails.FirstOrDefault(a => a.Qty <= 0).__RowIndex + 1, "qty");
+            // Only a positive quantity is enforced. The zero-based __RowIndex of an offending row
+            // is turned into a one-based row number. Example: quantities 3, 0 and -1 report row 2
+            // alone by default, and rows 2 and 3 with ReportAllErrors.
+            foreach (var detail in billdetails.Where(a => a.Qty <= 0))
+            {
+                var qtyResult = new List<ValidationResult>().AddError("送检数量必须填写大于0的自然数！", detail.__RowIndex + 1, "qty");
+                if (AddErrors(results, qtyResult, input))
+                {
+                    return results;
+                }
             }
 
             // One context is opened for the product check and handed to PTypeValidator, so its
@@ -336,15 +381,16 @@
                         PidCosting = a.CostingMethod,
                         CostPrice = null,
                     }).ToList(), input.Draft, 1);
-                if (ptypeResult.HasError())
-                {
-                    return ptypeResult;
+                if (AddErrors(results, ptypeResult, input))
+                {
+                    return results;
                 }
 
                 #endregion
 
             }
-            // The details passed every check, so the empty list is returned.
+            // The list is empty if the details passed every check. Otherwise it holds the quantity
+            // and product errors collected for ReportAllErrors.
             return results;
         }
     }
